Once an invocation has finished, the queue keeps its return value for as long as the queue itself is alive, and reading the value never lets go of it. Callers with large results need to collect the value once, strongly typed, and have the queue forget it in the same step. They must also be able to tell a null result from no result. Ordinary reads stay as they are.

GetResult takes SyncRoot, checks HasResult and returns ResultObject as an object, or null when the flag is unset. That is a pure read: _resultObject still holds the value afterwards, so a big array or object graph stays reachable through the queue even when its only consumer is done with it. The object-typed return also loses information, because a reference-type R whose delegate returned null looks the same as a queue with no result.

I want one operation that reads, clears and reports under a single lock. I leave GetResult non-destructive, because an existing caller may well read twice and a second null would surprise it. HasResult already has a public setter, so a caller could in principle reset things by hand, but then the read and the reset are separate steps and two consumers could both collect the same value. TakeResult therefore does everything inside SyncRoot, hands the value out as R without boxing, and uses its bool return to say whether there was anything to collect.

With R as int and a stored 0, GetResult gives a boxed 0 today, however often it is called. That still holds until someone takes the value: TakeResult then returns true with 0, a second TakeResult returns false with 0, and GetResult returns null. With R as string and a delegate that returned null, GetResult gives null both before and after evaluation, whereas TakeResult returns false before it and true with null after it.

The unset-flag branch needs care. The result is stored before HasResult is set, so a take that lands in between must not wipe the field, or the flag would go up over an empty value. TakeResult leaves the field untouched in that case and only reports false. A second evaluation overlapping a take is different: the flag is still set from the first run, so the new value could be collected and the flag then raised again over default(R). A queue for a single object probably evaluates once, and collecting a result makes sense only when the invocation is over, so I state that as a condition in the documentation and leave the evaluation path alone. The field's comment also has to change, since default(R) is no longer only the state before evaluation, and GetResult needs a word about returning null after a take.

I know that the helper which binds delegates picks these queues by their open generic types, probably constructing them by reflection, so I add no constructor or type parameter. A test should pin down repeated GetResult calls returning the same value, a take followed by an empty take, HasResult being false afterwards, a null result still reporting true, and a take before the flag is set leaving a stored value in place.

@@ -165,7 +165,8 @@
 		new public bool HasResult { get; set; }
 		System.Func<T, P, R> _evalMethod;
 		/// <summary>
-		/// Holds default(R) until an item's Evaluate assigns it.
+		/// Holds default(R) until an item's Evaluate assigns it, and again once TakeResult has
+		/// handed the value over.
 		/// </summary>
 		R _resultObject;
 
@@ -199,9 +200,39 @@
 			// yet" apart from a real default value. For example, with R = int a delegate that
 			// returned 0 yields a boxed 0, while before any evaluation the result is null. A
 			// reference-type R whose delegate returned null also gives null.
+			// After TakeResult has handed the value over, the result is null again.
 			lock (SyncRoot)
 				return HasResult ? (object)ResultObject : null;
 		}
+
+		/// <summary>
+		/// Hands the result over to the caller and forgets it, so the queue no longer keeps the
+		/// value alive. Call it only after the invocation has finished; an evaluation that runs
+		/// again at the same time could set HasResult over a value that was already taken.
+		/// </summary>
+		/// <param name="result">The value the delegate returned, or default(R) if there is none.</param>
+		/// <returns>
+		/// true if there was a result to take, even a null one; false if nothing has been evaluated
+		/// or the result was already taken.
+		/// </returns>
+		public bool TakeResult(out R result)
+		{
+			lock (SyncRoot)
+			{
+				if (!HasResult)
+				{
+					// ResultObject is left alone here, because an item stores the value before it
+					// sets HasResult.
+					result = default(R);
+					return false;
+				}
+
+				result = ResultObject;
+				ResultObject = default(R);
+				HasResult = false;
+				return true;
+			}
+		}
 	}
 
 
